On the zone settings screen, the move and import appliance actions are always offered as available, even when they have nothing to work on. A zone with no appliances has nothing to move, and a site whose other zones are all empty has nothing to import. Each action should be available only when it can achieve something: move when this zone has at least one appliance, import when another cached zone of the site has some. Until that is known, the action counts as unavailable. Availability must keep up as the zone or its appliances change.

MoveApplianceCommand and ImportAppliancesCommand are each built from an execute delegate alone. A Xamarin.Forms Command built that way answers true from CanExecute for every parameter, so any control bound to it stays enabled whatever the zone contains. The user can tap Move for an empty zone and is probably taken to a page with nothing to pick.

The facts needed for a better answer are already here. OtherZonesHaveAppliances is recomputed from the cached zones, excluding the selected one by Id, which is exactly the condition for import. For move, the list on SelectedZone.DirectAppliances says whether there is anything to pick. Neither command consults them. Whether the XAML already hides the import button through the bound property still has to be checked, but giving the command the same condition cannot conflict with that.

I prefer a can-execute predicate on each command to an early return inside the handlers. An early return leaves a live-looking button that does nothing when tapped, whereas CanExecute lets the bound control show itself disabled with no change to the view. New bindable flags would need XAML work before anyone saw a difference. For move I count DirectAppliances rather than use HasAppliances, because the count reads the list this page replaces on refresh, and I would otherwise have to confirm how HasAppliances is derived on an instance changed in place.

A predicate is only as good as its notifications, since a bound control asks again only when CanExecuteChanged fires. For import one spot suffices: the OtherZonesHaveAppliances setter, which returns early on an unchanged value and so fires only on a real flip. Move needs more. The SelectedZone setter covers a new zone. The end of the cache refresh covers a list swapped on the same instance, which the setter never sees. OnNavigatedTo already re-raises SelectedZone by hand because the setter is silent for an equal value, so the move command has to be re-evaluated there for the same reason. The commands are exposed as ICommand with public setters, so the notification goes through a cast to Command and quietly skips any other implementation.

Take a site with zone A selected and empty, and zone B holding one appliance. Today both commands return true from CanExecute(null). With the predicates, A's count of 0 makes move return false, while OtherZonesHaveAppliances becomes true after the refresh and import returns true. Now let A hold "Oven" and let B be empty: today both are still true, whereas afterwards move is true because the count is 1 and import is false.

Missing data falls to the unavailable side. With SelectedZone null, or its DirectAppliances null, the null-conditional count compared with 0 gives false rather than throwing. Import starts out false because the backing flag does, and it turns true only once the cached zones have been examined, so the button may be disabled for a moment on arrival. If the cached list is empty, import stays unavailable; the import page probably draws on the same cached zones, so little should be lost, though that is worth checking.

Existing callers keep working. The page's code-behind only executes NavigateBackToZoneCommand, which I leave alone, and a test resolves this view model through Ui.ViewModel, which the unchanged constructor signature still allows. Command.Execute in Xamarin.Forms does not consult CanExecute itself, so code that executes the move or import command directly still reaches the handler. The handlers' own behaviour therefore needs no change.

Tests should pin down the two combinations above, plus the null zone giving false for both commands. They should also subscribe to CanExecuteChanged: once on the move command while SelectedZone is assigned, once on the import command while OtherZonesHaveAppliances goes from false to true, and once on the move command when the same zone instance comes back through OnNavigatedTo with a longer list. That last case is the easiest to lose, because the property setter alone would not signal it.

@@ -70,8 +70,10 @@
             DeleteZoneCommand = new Command(ExecuteDeleteZoneCommand);
             AddApplianceCommand = new Command(ExecuteAddApplianceCommand);
             SetZoneTemperatureCommand = new Command(ExecuteSetZoneTemperatureCommand);
-            MoveApplianceCommand = new Command(ExecuteMoveApplianceCommand);
-            ImportAppliancesCommand = new Command(ExecuteImportApplianceCommand);
+            // Move and import report themselves as unavailable while there is nothing to move or
+            // import, so controls bound to them are disabled.
+            MoveApplianceCommand = new Command(ExecuteMoveApplianceCommand, CanMoveAppliances);
+            ImportAppliancesCommand = new Command(ExecuteImportApplianceCommand, CanImportAppliances);
             RenameZoneCommand = new Command(ExecuteRenameZoneCommand);
 
             _apiService = apiService;
@@ -166,6 +168,8 @@
                 // An unchanged value returns early, so no change notification is raised.
                 if (this._otherZonesHaveAppliances == value) return;
                 SetProperty(ref _otherZonesHaveAppliances, value);
+                // Importing depends on this value alone.
+                RefreshCommandAvailability(ImportAppliancesCommand);
             }
         }
 
@@ -209,7 +213,34 @@
                 if (Equals(_selectedZone, value))
                     return;
                 SetProperty(ref _selectedZone, value);
-            }
+                RefreshCommandAvailability(MoveApplianceCommand);
+            }
+        }
+
+        /// <summary>
+        /// Moving needs at least one appliance in the selected zone. A missing zone or a missing
+        /// appliance list counts as having none.
+        /// </summary>
+        private bool CanMoveAppliances(object obj)
+        {
+            return SelectedZone?.DirectAppliances?.Count > 0;
+        }
+
+        /// <summary>
+        /// Importing needs another zone of this site that has appliances. This is false until the
+        /// cached zones have been read.
+        /// </summary>
+        private bool CanImportAppliances(object obj)
+        {
+            return OtherZonesHaveAppliances;
+        }
+
+        /// <summary>
+        /// Makes controls bound to the command ask again whether it can be executed.
+        /// </summary>
+        private static void RefreshCommandAvailability(ICommand command)
+        {
+            (command as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
@@ -247,9 +278,10 @@
                 {
                     // Takes a zone handed over by the arriving navigation and re-raises
                     // SelectedZone explicitly, since the setter stays silent when the value is
-                    // equal.
+                    // equal. The move command is re-evaluated for the same reason.
                     SelectedZone = parameters.GetValue<DirectZone>("selectedZone");
                     RaisePropertyChanged("SelectedZone");
+                    RefreshCommandAvailability(MoveApplianceCommand);
                 }
 
                 // Appliances are reloaded when the returning page asks for it or after a move or
@@ -306,6 +338,10 @@
                 // Example: cached zones A (selected, no appliances) and B (with appliances) give
                 // true. With only A cached, or an empty cache, the result is false.
                 OtherZonesHaveAppliances = zonesCache.Where(x => x.Id != SelectedZone.Id).Any(x => x.HasAppliances);
+
+                // The appliance list is replaced on the same zone instance, which the SelectedZone
+                // setter does not notice.
+                RefreshCommandAvailability(MoveApplianceCommand);
             }
             catch (System.Exception ex)
             {
